Set-project requests with bad arguments are answered wrongly or not at all. If the comma list does not have exactly six fields, the item is dequeued and dropped without a reply, so the client waits forever. A request with no path at all throws during the tick. A RENAME whose old name does not appear in the SVN address is answered "Rename SVN Address Is Exist!", which sends the user the wrong way. Blank names, identical names, or names holding path characters also reach SVN. Every dequeued request should get exactly one reply that names the real problem.

timerSetProject_Tick takes one QueryInfo from queueSetProject under mutexQuery and splits its strPath on commas. Everything else sits inside a single `if (strParames.Length == 6)` block. That block builds the reply prefix "IXBENIX,07,01,", runs the do/while(false) sequence of checks and actions, and ends with one vfSendMessage to strEndPoint. When the count is anything but six, nothing inside the block runs and there is no else. The item has already been dequeued, so it is gone, the log shows only the account and path, and the client gets no answer. The doc comment says this outright: with any other field count the item is dropped and no reply is sent. A client that waits for its ",END" line has nothing to wait for.

The null case is worse. strPath comes straight from info.strPath, and `strPath.Split(',')` throws when it is null. The tick has no handler around that line, so the exception leaves the method before the last line, `timerSetProject.Enabled = true;`, runs. The first line of the tick switched the timer off, so it probably stays off and every later set-project request waits in the queue. Treating a null path like an empty string turns that case into an ordinary field-count failure. An empty string splits into one field, so it fails the six-field test.

For the count itself, I move the reply prefix ahead of the test and invert the test. When the count is not six, the tick logs the count, appends a line to m_rtbLog, and sends the prefix plus "Args Count Error!,END". The existing work moves under the else. I considered making the count check the first step inside the do/while so that it shares the common reply at the bottom. That step also reads strParames[4] in its PASS and FAIL log lines, and with a short array those reads would throw. A separate branch before the array is indexed is the safe shape. The closing brace of the old if block now closes the else, so the reply and the layout of the common path stay as they are.

The RENAME checks are where the messages go wrong. After the mode and the three-entry count are checked, the code confirms that strParames[4] exists in SVN. It then uppercases strRenames[1] and strRenames[2], builds strNewPath with Replace, and refuses the request if vbCheckSvnPathExist(strNewPath) is true. Replace is ordinal and case-sensitive. If the uppercased old name does not occur in the address, Replace returns the address unchanged. That address was just confirmed to exist, so the second check is also true and the reply is "Rename SVN Address Is Exist!". The user is told the target is taken, when the real problem is that the old name is not in the address at all.

Here is a concrete case. The strPath is "RENAME,a,b,c,<addr>/ABC/fw,p;xyz;def" and the address exists. Today the names become "XYZ" and "DEF", Replace finds no "XYZ", strNewPath equals the address, and the reply is "IXBENIX,07,01,Rename SVN Address Is Exist!,END". With the new check the reply is "IXBENIX,07,01,Rename Name Not In SVN Address!,END", and strNewPath is never built.

Identical names fail the same way. "p;abc;abc" gives a path equal to the original and the same misleading "Is Exist" reply. Blank names slip through as well. Split with RemoveEmptyEntries drops only truly empty parts, so "p; ;def" still yields three entries, the second being a single space. ToUpper leaves it alone, and Replace would replace every space in the address with "DEF". If the address has no space, the reply is again "Is Exist". Either way nothing useful happens, and if it did go further it would touch the wrong path.

The last gap is the new name. It goes straight into the SVN path and probably into the Git step and the Excel project info too. A value like "DEF/GHI" or one holding a colon would create a nested or unusable folder rather than rename one. Path.GetInvalidFileNameChars covers both slashes, the colon and the other characters that cannot appear in a single path segment. System.IO is already imported, so this needs no new dependency. I apply that test to both names, because an old name with a slash in it would let the Replace reach across path segments.

I put these rules in one small private method that takes the SVN address and the already-uppercased names. It returns "" when the rename may go ahead and otherwise returns the reply text. The call sits inside the RENAME branch right after the two ToUpper lines. It sets strFinalMsg and breaks when the result is not empty, which is the same early-exit pattern every other step in the do/while uses. Because the helper runs on the uppercased names, its containment test matches what Replace will actually do. I use IndexOf with StringComparison.Ordinal so the comparison rules are the same as Replace's. I could have written the checks inline, but a separate method keeps the do/while readable and gives a single place to read all of the rename rules.

The order of the checks matters for what callers see. The helper runs after the existing "SVN Address Not Exist!" check, so a request with a missing address still gets that message exactly as today. The helper's checks then run before the "Rename SVN Address Is Exist!" lookup, and that message now appears only when the renamed target really exists and differs from the source. DELETE does not enter the branch, so it accepts any field 5 just as before. The mode test and the three-entry count are untouched, so "Mode Not Support!" and "Rename Args Error!" come out as they do now.

The new reply texts are "Args Count Error!", "Rename Name Is Empty!", "Rename Name Has Invalid Char!", "Rename Name Is Same!" and "Rename Name Not In SVN Address!". All of them use the existing prefix and the ",END" suffix and contain no commas, so the reply keeps its shape. A valid request follows exactly the same path as now and still gets "PASS". The helper only reads the names and never writes them back, so strRenames reaches vbSetGitProject, vbSetSVNProject and vbSetExcelProjectInfo unchanged, apart from the uppercasing that was already there.

Some comments have to change. The tick's summary no longer says the item is dropped without a reply; it names the field-count reply and points to the rename checks. The comment over the reply prefix now speaks of every dequeued item rather than every handled one, because the short-list branch answers too. The comment above the RENAME branch says an uppercase match is changed but nothing happens when there is none; it now says that the old name must occur in its uppercased form, and that the other refusals happen before the path is built.

There are things I leave alone. Replace still replaces every occurrence of the old name, which may be intended for paths that repeat a project name. The mode is still compared exactly, so " DELETE" is still refused as unsupported. The tick still has no exception handler around the Git, SVN and Excel steps. Each of those is a separate decision and outside what the bad-argument handling needs.

A test should pin several cases. A five-field strPath is dequeued and answered with "IXBENIX,07,01,Args Count Error!,END", and the timer is enabled again afterwards. A null strPath gives the same reply instead of an exception. For RENAME against an existing address, "p;xyz;def" gives "Rename Name Not In SVN Address!", "p;abc;abc" gives "Rename Name Is Same!", "p; ;def" gives "Rename Name Is Empty!", and "p;abc;d/e" gives "Rename Name Has Invalid Char!". A lowercase "p;abc;def" against an address holding "ABC" still reaches the target-exists lookup and proceeds as it does now. A DELETE with any field 5 behaves as before.

@@ -567,7 +567,10 @@
         /// Handles one queued project change per tick. It shares mutexQuery with timerQuery_Tick.
         /// The item's strPath is a comma list and must have exactly six fields: field 0 names the
         /// mode, field 4 is the SVN address, and field 5 holds the rename arguments separated by
-        /// semicolons. With any other field count, the item is dropped and no reply is sent.
+        /// semicolons. With any other field count, or with no path at all, the item is not
+        /// processed and the endpoint is answered with "Args Count Error!". A RENAME is also
+        /// refused, before its target path is built, when vsCheckRenameArgs finds fault with its
+        /// names.
         /// </summary>
         private void timerSetProject_Tick(object sender, EventArgs e)
         {
@@ -601,12 +604,22 @@
                 }
                 Application.DoEvents();
 
-                string[] strParames = strPath.Split(',');
-                if (strParames.Length == 6)
-                {
-                    // Every handled item gets one reply at strEndPoint: this prefix plus "PASS" or
-                    // the failure text, then ",END".
-                    string strFailMsg = "IXBENIX,07,01,";
+                // A queued item without a path is treated like an empty list, so it gets the
+                // field count reply below instead of stopping the tick with an exception.
+                string[] strParames = (strPath ?? "").Split(',');
+                // Every dequeued item gets one reply at strEndPoint: this prefix plus "PASS" or
+                // the failure text, then ",END".
+                string strFailMsg = "IXBENIX,07,01,";
+                if (strParames.Length != 6)
+                {
+                    // The fields are not indexed here, so a short list cannot throw; the client
+                    // is still told why nothing was done.
+                    vfPrintLog("SetProject Args Count Error, Count = " + strParames.Length.ToString());
+                    vfUpdateTextAppend("SetProject : Args Count Error (" + strParames.Length.ToString() + ")\n", m_rtbLog, true);
+                    vfSendMessage(strEndPoint, strFailMsg + "Args Count Error!,END");
+                }
+                else
+                {
                     string strFinalMsg = "";
                     bool boRunSuccess = false;
                     ProjSetMode stuMode = ProjSetMode.NONE;
@@ -645,12 +658,21 @@
                         }
                         // The target path is the SVN address with the second argument replaced by
                         // the third, both uppercased. For example, "x;abc;def" turns ".../ABC/..."
-                        // into ".../DEF/...". Replace is case-sensitive, so only an uppercase
-                        // match is changed. The rename is refused if the target already exists.
+                        // into ".../DEF/...". Replace is case-sensitive, so the old name must
+                        // occur uppercased in the address. The names are checked first, and the
+                        // rename is refused if the target already exists.
                         if (stuMode == ProjSetMode.RENAME)
                         {
                             strRenames[1] = strRenames[1].ToUpper();
                             strRenames[2] = strRenames[2].ToUpper();
+                            // Without this check, an old name missing from the address, or equal
+                            // to the new one, leaves strNewPath equal to the existing address and
+                            // the reply would wrongly say the target exists.
+                            strFinalMsg = vsCheckRenameArgs(strParames[4], strRenames);
+                            if (strFinalMsg != "")
+                            {
+                                break;
+                            }
                             string strNewPath = strParames[4].Replace(strRenames[1], strRenames[2]);
                             if (vbCheckSvnPathExist(strNewPath))
                             {
@@ -711,6 +733,40 @@
             }
             timerSetProject.Enabled = true;
         }
+
+        /// <summary>
+        /// Checks the rename names of a SetProject item before the target path is built.
+        /// strRenames must already hold the uppercased old name at index 1 and new name at
+        /// index 2. Returns "" when the rename can go ahead, otherwise the reply text. Both names
+        /// must be non-blank and free of characters that are invalid in a file name, they must
+        /// differ, and the old name must occur in strSVNPath exactly as Replace would match it.
+        /// </summary>
+        private string vsCheckRenameArgs(string strSVNPath, string[] strRenames)
+        {
+            string strOldName = strRenames[1];
+            string strNewName = strRenames[2];
+            if (strOldName.Trim().Length == 0 || strNewName.Trim().Length == 0)
+            {
+                return "Rename Name Is Empty!";
+            }
+            // A slash or other such character would make the new name a nested path, or let the
+            // old name match across path segments.
+            char[] chInvalid = Path.GetInvalidFileNameChars();
+            if (strOldName.IndexOfAny(chInvalid) >= 0 || strNewName.IndexOfAny(chInvalid) >= 0)
+            {
+                return "Rename Name Has Invalid Char!";
+            }
+            if (strOldName == strNewName)
+            {
+                return "Rename Name Is Same!";
+            }
+            // Ordinal, like Replace, so this fails exactly when Replace would change nothing.
+            if (strSVNPath.IndexOf(strOldName, StringComparison.Ordinal) < 0)
+            {
+                return "Rename Name Not In SVN Address!";
+            }
+            return "";
+        }
         #endregion
 
         #region 主機異動狀態
